A session problem carries a group number, a problem number and a description as three separate values, and nothing gives a screen one readable line that names the problem. Each list or heading has to join the pieces itself and decide what to do when a number is missing or the text has line breaks. We want the problem to supply that single line, with a way to ask for it within a given length for narrow places. Bound controls must follow it when any of the three values changes. Stored data and existing values stay as they are.

A session problem keeps what identifies it in three places: _groupID and _problemNumber, both nullable shorts, and the description text. Each has its own property, and each setter announces only its own name through PropertyHasChanged. None of them alone is enough to label a problem, because a number without text says little and a text without its number loses the reference.

The need shows as soon as a heading or list wants one line. For group 2, number 3 and the description "Anxiety", a caller today reads three values and has to join them. It also has to settle what a null group looks like and what to do with an empty description. Two screens that do this separately can easily give two different labels for the same problem.

The rule belongs on the problem because all its inputs live there. I add a read-only ProblemCaption that builds the line on every read. I considered keeping the finished text in a field, but it would have to be refreshed in three setters, and it would add state to a class whose fields probably matter to loading and serialization. Joining three short values is cheap enough that computing it is the simpler choice.

The number part needs a decision, since either half may be null. With both present I write them with a dot between, so 2 and 3 give "2.3". With a problem number but no group I write the number alone. With a group but no problem number I write neither, because a lone group does not name a problem, and a bare "2" would look exactly like problem number 2. The property's comment states this, so that the omission does not look like an oversight.

The description can be null, blank or spread over several lines. The caption must stay on one line, so I split the text on white space, drop the empty pieces and join the rest with single spaces. That handles leading and trailing blanks, tabs and line breaks in one step, and a blank description becomes an empty string. The stored description is only read, so what the user typed is preserved. With number 3, no group and the text "Low mood", a line break and "Poor sleep", the caption is "3 Low mood Poor sleep".

The separating space appears only when both parts have content. A problem with group 2 and number 3 but no description gives "2.3" without a trailing blank, and a problem with only the text "Anxiety" gives "Anxiety". A completely empty problem gives an empty string and never null, so a caller can test or show the result directly.

A description may be as long as 255 characters under the existing rule, which is too much for a tab or a narrow column. GetProblemCaption therefore takes a maximum length and returns the caption unchanged if it fits. Otherwise it cuts the text and ends it with three dots, and the dots count towards the maximum. I keep the full caption as a property because a bound control needs something it can name, while the shortened form needs an argument and so has to be a method.

The cutting has its own edges. "2.3 Anxiety" is 11 characters, so a maximum of 11 returns it whole, and a maximum of 8 returns "2.3 A...". A maximum of 7 keeps the first four characters, the last of which is the space, so I trim it and the result is "2.3...", one character shorter than allowed. When the maximum is three or less there is no room for text beside the dots, so I return the plain leading characters. A negative maximum is a caller's mistake and throws ArgumentOutOfRangeException even when the caption is empty.

A derived property is only useful for binding if its changes are announced. Setting GroupID from 2 to 4 today calls PropertyHasChanged("GroupID") and nothing else, so a label bound to the caption could go on showing "2.3 Anxiety". Each of the three setters now makes a second call for ProblemCaption after its own, inside the same check that the value differs. The first call is unchanged and still comes first, and assigning an equal value still announces nothing.

That second call sometimes fires when the caption reads the same, for instance when the group changes while there is no problem number. I accept this, because comparing captions before and after in each setter would be more code than a harmless re-read deserves. PropertyHasChanged probably marks the object as changed as well, but the first call has already done that by then. The intervention entry dialog assigns all three values one after another, and so does the code that copies problems between sessions, so both simply cause a few more notices.

Two things outside this class still have to be checked. The base class probably ignores a property that has no matching column when it loads and saves, as it must already do for the note lists, but that should be confirmed. A grid that generates its columns from the public properties would also gain a caption column, so any grid bound to problems should be using fixed columns. I do not hide the property with an attribute, since that could also stop a grid from binding to it on purpose.

A test should pin down the number combinations: both values, number only, group only and neither, each with and without a description. It should cover a description with line breaks and confirm that ProblemDescription itself still returns the original text. For the shortened form the useful lengths for "2.3 Anxiety" are 11, 8, 7, 3, 0 and a negative one. Finally, it should change each of the three values on a problem and check that the caption is announced after the value's own name, and that a repeated assignment of the same value announces nothing.

@@ -3,7 +3,9 @@
  * description, and two child lists of presentation and intervention notes, which
  * SessionEdit.GetByDate queries in the same batch as the problem. The scalar setters call
  * PropertyHasChanged only when the value differs, IsDirty also counts edits in either note list,
- * and a validation rule limits the description to 255 characters.
+ * and a validation rule limits the description to 255 characters. ProblemCaption joins the
+ * numbers and the description into one line for display. It is worked out on every read and has
+ * no field of its own, so the three setters announce it along with their own property.
  */
 using System;
 using FENRERA.Data;
@@ -20,6 +22,12 @@
     [Serializable()]
     public class SessionProblem : BusinessObject<SessionProblem>
     {
+        #region Constants (private)
+        /// <summary>Ends a caption that was cut to fit a maximum length.</summary>
+        private const string CaptionEllipsis = "...";
+        #endregion
+
+
         #region Fields (private)
         private int _sessionProblemID;
         private short? _groupID;
@@ -46,6 +54,7 @@
                 {
                     _groupID = value;
                     PropertyHasChanged("GroupID");
+                    PropertyHasChanged("ProblemCaption");
                 }
             }
         }
@@ -59,6 +68,7 @@
                 {
                     _problemNumber = value;
                     PropertyHasChanged("ProblemNumber");
+                    PropertyHasChanged("ProblemCaption");
                 }
             }
         }
@@ -72,6 +82,7 @@
                 {
                     _problemDescription = value;
                     PropertyHasChanged("ProblemDescription");
+                    PropertyHasChanged("ProblemCaption");
                 }
             }
         }
@@ -81,6 +92,69 @@
 
         public SessionInterventionNoteCollection SessionInterventionNotes
         { get { return _sessionInterventionNotes; } }
+        #endregion
+
+
+        #region Caption
+        /// <summary>
+        /// One line that names the problem in lists and headings: the problem number, with the
+        /// group in front of it when there is one, and then the description. A group without a
+        /// problem number is left out, because it does not name a problem. Empty, never null,
+        /// when there is nothing to show.
+        /// </summary>
+        public string ProblemCaption
+        {
+            get
+            {
+                string number = GetCaptionNumber();
+                string description = GetCaptionDescription();
+
+                if (number.Length == 0)
+                    return description;
+                if (description.Length == 0)
+                    return number;
+
+                return number + " " + description;
+            }
+        }
+
+        /// <summary>
+        /// The caption in at most maxLength characters. A longer caption is cut and ends in an
+        /// ellipsis, which counts towards maxLength and is dropped when there is no room for it.
+        /// </summary>
+        public string GetProblemCaption(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string caption = ProblemCaption;
+            if (caption.Length <= maxLength)
+                return caption;
+            if (maxLength <= CaptionEllipsis.Length)
+                return caption.Substring(0, maxLength);
+
+            return caption.Substring(0, maxLength - CaptionEllipsis.Length).TrimEnd() + CaptionEllipsis;
+        }
+
+        private string GetCaptionNumber()
+        {
+            if (!_problemNumber.HasValue)
+                return string.Empty;
+            if (!_groupID.HasValue)
+                return _problemNumber.Value.ToString();
+
+            return _groupID.Value.ToString() + "." + _problemNumber.Value.ToString();
+        }
+
+        // Line breaks and repeated blanks become single spaces, so the caption stays on one line.
+        private string GetCaptionDescription()
+        {
+            if (_problemDescription == null)
+                return string.Empty;
+
+            string[] words = _problemDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
 
 
